Updating or deleting a file row whose fileId does not exist fails silently. The wrapper drops what the adapter reports, so a stale id looks exactly like a successful write. There is also no way to save a file without knowing in advance whether its row exists: Insert fails on an existing id and Update does nothing for a new one, so each caller has to guess. Update and Delete should tell the caller whether a row was actually affected. There should also be one call that writes a file row whether or not it already exists and says which case happened.

Each wrapper in this class builds a fresh FileTableAdapter, points its connection at the caller's string and forwards one call. Update passes dataId, fileName, data and then fileId to ad.Update. Delete passes fileId to ad.Delete. Both methods are declared void, so whatever the adapter returns is thrown away.

The adapter's direct-method calls return the number of rows the statement affected. For Update and Delete keyed on fileId that number is either one or zero. Zero is the interesting case. It means there is no row with that id, perhaps because it was deleted earlier or was never inserted. Today nobody gets to see it. A caller that updates a file which another path has removed gets no error and no result, and the data it meant to write is gone.

The test sequence in the program shows both sides. It inserts a and b under one dataId, updates b to "c.txt" and "CCCC", and deletes a. Under the present lines every one of those calls returns nothing. With the new lines, Update(cs, b, dataId, "c.txt", "CCCC") returns true because the adapter reports one row. Delete(cs, a) returns true the first time. A second Delete(cs, a), or an Update on a after it is gone, returns false because the adapter reports zero.

I turn Update and Delete into bool methods that return whether the adapter's count is greater than zero. I prefer a bool to the raw int. Keyed on the primary key the count can only be zero or one, and "did a row match" is the question callers actually ask. Returning int would invite callers to compare against specific numbers that carry no meaning here. I also don't throw when nothing matched. Existing code deletes ids that may already be gone, and an exception there would turn a harmless no-op into a failure for callers that are fine today. A bool leaves that choice to each caller.

Changing void to bool is compatible with every caller I know of. BraveviaService and DataAccess call Delete and the tests call Update and Delete, all as plain statements, and C# lets a return value be ignored. Nobody passes these methods as an Action delegate as far as I can tell, which would be the one case where the new signature breaks source. That is probably true across the program, but it is worth a quick search before relying on it. The arguments and their order stay exactly as they are.

The second gap is the write-without-knowing case. Insert has one behaviour: on an existing fileId the server rejects it with a key violation. Update has the other: on a missing fileId it silently affects nothing. A caller that wants the row to end up with this content either reads first through GetData or picks one call and hopes. Reading first costs a round trip and pulls every file of that dataId, data included, just to check one id.

So I add a Save method with the same parameters as Insert. It runs the update first, and only when the adapter reports zero affected rows does it run the insert. It returns true when it inserted and false when it updated, so a caller that cares about the difference still gets it. I send the update first because rewriting an existing file is probably the more common case, and then only one statement goes to the server. A new file costs two statements, which is still cheaper than reading the whole data set first.

I considered catching the key-violation exception from an insert-first attempt instead. That means matching SqlException numbers and deciding which errors are "already exists" and which are real failures. It also leaves a failed statement behind on every update. Update-then-insert needs nothing beyond the two adapter calls this class already makes.

Save uses one adapter for both statements, inside the same using block and connection-string pattern as Insert, Update and Delete. The adapter opens and closes its connection around each direct call, so running two calls on one instance is fine. The update call inside Save keeps exactly the argument order of Update: dataId, fileName, data, fileId. The existing comment already warns that a swapped pair of Guids or strings would still compile, so I point to Update rather than invent a second order. The insert call uses the order Insert already uses.

There is a window between the two statements. Two callers saving the same new fileId at the same moment can both see zero rows, and then the second insert fails with a key violation. That is the same outcome two concurrent Insert calls have today, so Save is never worse than Insert. Closing the window would take a transaction, and the typed adapter in this class offers no way to hand one to its commands. I leave it and state it in the Save comment so nobody assumes it is atomic.

Another edge case is an existing fileId that Save is called with under a different dataId. The adapter's Update sets the data id column as one of its values, so the update matches on fileId and moves the row to the new dataId. That is exactly what a direct Update call does today. Save adds no check of its own, so it behaves as Update does for existing rows and as Insert does for new ones.

The header comment at the top describes what the class does, so it has to change too. It lists the operations and says which of them set the string on the adapter's own connection. Save joins that list, and the comment now states that Update and Delete report whether a row matched. The part about GetData using a separate SqlConnection is untouched because GetData does not change. The Insert summary gains a line saying it fails on an existing fileId and pointing to Save. The Update and Delete summaries gain returns tags describing the bool.

Tests should pin down several things. Update on an existing id returns true and the row then reads back with the new fileName and data. Update on an unknown Guid returns false and creates no row. Delete returns true once and false on a repeat. Save on a fresh id returns true and GetData shows exactly one row with the saved values. Save again on the same id with different values returns false, and the single row now holds the new values, so no duplicate was inserted. The existing test lines keep compiling and keep checking what they check today, because they discard the new return values.

@@ -1,8 +1,10 @@
 /*
- * Static wrappers that insert, update, delete and read file rows through the typed
+ * Static wrappers that insert, update, save, delete and read file rows through the typed
  * FileTableAdapter. Each call builds a fresh adapter for the caller's connection string, so no
- * adapter or connection outlives one method and nothing is shared between calls. Insert, Update
- * and Delete set the string on the adapter's own connection inside a using block. GetData instead
+ * adapter or connection outlives one method and nothing is shared between calls. Update and
+ * Delete report whether a row with the given fileId existed, and Save updates that row or inserts
+ * it when there is none. Insert, Update, Save and Delete set the string on the adapter's own
+ * connection inside a using block. GetData instead
  * builds a separate SqlConnection, hands it to the adapter and disposes both in nested finally
  * blocks.
  */
@@ -20,6 +22,8 @@
         /// <summary>
         /// Insert
         /// </summary>
+        /// <remarks>Fails with a key violation when a row with fileId already exists; use Save
+        /// when the row may or may not be there.</remarks>
         public static void Insert(string connectionString
             , System.Guid fileId
             , System.Guid dataId
@@ -47,7 +51,9 @@
         /// <summary>
         /// Update
         /// </summary>
-        public static void Update(string connectionString
+        /// <returns>true when a row with fileId existed and was changed; false when no row
+        /// matched and nothing was written.</returns>
+        public static bool Update(string connectionString
             , System.Guid fileId
             , System.Guid dataId
             , string fileName
@@ -61,11 +67,14 @@
                 // the end. Both ids are Guids and fileName and data are both strings, so a swapped
                 // pair would still compile; keep this order in step with the adapter's Update
                 // signature.
-                ad.Update(dataId
+                int affected = ad.Update(dataId
                     , fileName
                     , data
                     , fileId
                     );
+                // The adapter reports how many rows its UPDATE touched; zero means no row has
+                // this fileId.
+                return affected > 0;
             }
         }
 
@@ -76,14 +85,55 @@
         /// <summary>
         /// Delete
         /// </summary>
-        public static void Delete(string connectionString
+        /// <returns>true when a row with fileId existed and was deleted; false when no row
+        /// matched.</returns>
+        public static bool Delete(string connectionString
             , System.Guid fileId
             )
         {
             using (DataSetTableAdapters.FileTableAdapter ad = new DataSetTableAdapters.FileTableAdapter())
             {
                 ad.Connection.ConnectionString = connectionString;
-                ad.Delete(fileId);
+                // Zero affected rows means the file was already gone or never existed.
+                return ad.Delete(fileId) > 0;
+            }
+        }
+
+        #endregion
+
+        #region Save();
+
+        /// <summary>
+        /// Save
+        /// </summary>
+        /// <returns>true when the file row was inserted; false when an existing row was
+        /// updated.</returns>
+        public static bool Save(string connectionString
+            , System.Guid fileId
+            , System.Guid dataId
+            , string fileName
+            , string data
+            )
+        {
+            using (DataSetTableAdapters.FileTableAdapter ad = new DataSetTableAdapters.FileTableAdapter())
+            {
+                ad.Connection.ConnectionString = connectionString;
+                // Try the update first, so an existing row costs a single statement. The
+                // argument order is the same as in Update above. The two statements are not
+                // atomic: two callers saving the same new fileId at once can both reach the
+                // insert, and the second then fails with a key violation just as Insert would.
+                int affected = ad.Update(dataId
+                    , fileName
+                    , data
+                    , fileId
+                    );
+                if (affected > 0) return false;
+                ad.Insert(fileId
+                    , dataId
+                    , fileName
+                    , data
+                    );
+                return true;
             }
         }
 
